Reading a manifest accepts whatever namespace the document's root declares and moves every element into it, but saving always writes the one fixed default namespace. A manifest read from a file in its own namespace therefore comes back out in a different one. A tool that loads, edits and rewrites such a file silently changes its namespace. Callers need two things: to learn which namespace a manifest was read in, and to save it in that namespace or any other they choose. Today's saves must keep writing exactly what they write now.

Today the read path and the write path disagree about namespaces. `ReadFrom` asks `GetSchemaNamespace` for the root element's namespace and falls back to a fixed schema namespace when the root has none. It then renames every descendant element into that namespace and hands the document to `XManifestReader`. The namespace is decided and used there and then thrown away. `Save` takes no part in that decision. Its local constant `Namespace` is mapped to the empty prefix and passed to the `XmlSerializer` constructor, so every manifest is written in that one namespace whatever it was read in. The comment above the constant says exactly that.

The consequence is easy to state with an example. Take a document whose root is `<package xmlns="urn:a">` containing an `xmetadata` element. `ReadFrom` moves all elements into `urn:a`, the reader builds the manifest and validation passes. Calling `Save(stream)` on the result then writes a root with the fixed default xmlns, not `urn:a`. Nothing lets the caller see `urn:a` afterwards, and nothing lets them ask for it when saving. A round trip through this class silently rewrites the file's namespace.

There are two halves to the gap, and both need closing. The manifest has to remember the namespace it was read in, and saving has to accept a namespace. Either half alone is useless. A remembered namespace that cannot be written is just information. A namespace parameter with nothing to feed it makes every caller re-parse the document to find the root namespace, which is the work `ReadFrom` has already done.

For the first half I give `XManifest` a public `SchemaNamespace` string property marked `[XmlIgnore]`. It must not be serialized. The written form has no place for it, and adding an element would change the stored format. `ReadFrom` sets it to `schemaNamespace` right after `XManifestReader.ReadManifest` returns, before `XManifest.Validate` runs. The reader builds the manifest with `new XManifest`, so setting the property afterwards is the only place that knows the value. The reader itself stays untouched. A failed validation throws before the manifest is returned, so the order against `Validate` does not matter.

What exactly to record needs thought. I record the namespace the elements were actually moved into, which is what `GetSchemaNamespace` returned. For a qualified document that is the root's own namespace. For an unqualified document it is the fixed fallback schema namespace, not null. I chose this over recording null for unqualified documents because it describes the manifest as `ReadFrom` really treated it. Saving in that namespace and reading the result back yields the same namespace again, so the round trip is stable.

A manifest built with `Create` or with the constructor never passed through `ReadFrom`. Its `SchemaNamespace` stays null, and I document that on the property and on `Create`. Callers of `Create` keep getting exactly the object they get today, with `Metadata` filled from the source and nothing else set.

For the second half I add two `Save` overloads. One takes `(Stream, string schemaNamespace)`, validates, and passes 1 as the minimum manifest version, like the plain `Save(stream)`. The other takes all four: stream, validate flag, minimum version and namespace. The body of the present three-argument overload moves into the four-argument one. The three-argument overload now delegates with a null namespace. The other existing overloads already call the three-argument form with named arguments. With the new overload's namespace parameter being required, overload resolution still picks the three-argument form for them. Every existing call therefore reaches the same serialization with the same namespace.

A null or empty namespace means the default. That lets a caller write `manifest.Save(stream, manifest.SchemaNamespace)` without first checking whether the manifest came from a reader. A manifest from `Create` saves exactly as `Save(stream)` would, and a manifest from `ReadFrom` saves back in its own namespace. The alternative, throwing on a null namespace, would push a branch onto every caller for no benefit.

The fixed namespace moves from a local constant in `Save` to a private class-level `DefaultNamespace`. It is now the fallback of a parameter rather than a hard-coded value. Its text is unchanged, so output written without a namespace argument stays byte for byte the same. The comment above it is rewritten. "Always use this fixed namespace" is no longer true, and it now says the default applies only when no namespace is given.

I considered writing the remembered namespace automatically from the existing `Save` overloads. That would be simpler to call, but it would change the output of `ReadFrom(...).Save(stream)` for every current caller whose input was in another namespace. That is a change to what gets written that nobody asked for, and saved data elsewhere may depend on the fixed namespace. Keeping preservation opt-in, through an explicit argument, leaves all present output alone.

I also looked at tying the namespace to `minimumManifestVersion`, which `Save` accepts and does not use. Nothing in the code says how a version would map to a namespace, so inventing that mapping would be guesswork. The parameter stays as it is and is simply passed along.

Within the new overload, validation still runs before the serializer is created, so an invalid manifest throws without writing anything, whatever namespace was asked for. The `XmlSerializerNamespaces` mapping and the `XmlSerializer` constructor both receive `targetNamespace`. That keeps the elements unprefixed and in the chosen namespace, just as the fixed one is handled today.

The header comment needs a sentence saying that reading remembers the namespace and that writing can target it or another namespace. Without it, the header's account of reading and writing would leave out the new behaviour.

Tests should pin down several things. A document in `urn:a` read through `ReadFrom` has `SchemaNamespace` equal to `urn:a`. Saving it with that value writes a root in `urn:a`, and reading that back gives the same dependencies and namespace. An unqualified document reports the fallback namespace rather than null. A manifest from `Create` has a null `SchemaNamespace`. `Save(stream, null)` and `Save(stream, "")` produce the same bytes as `Save(stream)`, and plain `Save(stream)` on a manifest read from `urn:a` still writes the default namespace. Finally, an invalid manifest passed to the four-argument overload with `validate: true` throws `InvalidOperationException` and leaves the stream empty.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an XML manifest whose metadata holds a list of uninstall dependencies. Reading
  * parses the stream, or preprocesses it first, moves every element into the document's namespace,
- * hands the document to XManifestReader and then validates the result. Writing can run the same
- * validation before serializing with XmlSerializer. Create builds a manifest from any
+ * hands the document to XManifestReader and then validates the result. The manifest remembers the
+ * namespace its elements were moved into. Writing can run the same validation before serializing
+ * with XmlSerializer, in the fixed default namespace or in a namespace the caller names, such as
+ * the one the manifest was read in. Create builds a manifest from any
  * IXPackageMetadata source. Validation reads the entries through the IXPackageMetadata view of
  * XManifestMetadata, so it rejects empty ids, ids repeated ignoring case, and version ranges whose
  * bounds are inverted or match nothing.
@@ -23,6 +25,10 @@
     [XmlType("package")]
     public class XManifest
     {
+        // Namespace written when the caller names none, whatever namespace the manifest was read
+        // from.
+        private const string DefaultNamespace = "http://www.vendor.example/nuspec/xmanifest/1";
+
         /// <summary>
         /// Metadata starts non-null so a new manifest can be validated or saved without further
         /// setup.
@@ -35,6 +41,14 @@
         [XmlElement("xmetadata", IsNullable = false)]
         public XManifestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// The namespace the manifest's elements were placed in when it was read, or null for a
+        /// manifest built in code. It is not serialized; pass it to a Save overload that takes a
+        /// namespace to write the manifest back in the namespace it came from.
+        /// </summary>
+        [XmlIgnore]
+        public string SchemaNamespace { get; set; }
+
         public void Save(Stream stream)
         {
             Save(stream, validate: true, minimumManifestVersion: 1);
@@ -52,9 +66,23 @@
 
         public void Save(Stream stream, bool validate, int minimumManifestVersion)
         {
-            // Written manifests always use this fixed namespace, whatever namespace the manifest
-            // was read from.
-            const string Namespace = "http://www.vendor.example/nuspec/xmanifest/1";
+            Save(stream, validate: validate, minimumManifestVersion: minimumManifestVersion, schemaNamespace: null);
+        }
+
+        /// <summary>
+        /// Saves the manifest in the given namespace, for example the SchemaNamespace it was read
+        /// in. A null or empty namespace writes the default namespace.
+        /// </summary>
+        public void Save(Stream stream, string schemaNamespace)
+        {
+            Save(stream, validate: true, minimumManifestVersion: 1, schemaNamespace: schemaNamespace);
+        }
+
+        public void Save(Stream stream, bool validate, int minimumManifestVersion, string schemaNamespace)
+        {
+            // Without an explicit namespace the manifest is written in the fixed default namespace,
+            // whatever namespace it was read from.
+            string targetNamespace = String.IsNullOrEmpty(schemaNamespace) ? DefaultNamespace : schemaNamespace;
 
             if (validate)
             {
@@ -66,8 +94,8 @@
             var namespaces = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the namespace makes it the default xmlns, so elements
             // are written without a prefix.
-            namespaces.Add(String.Empty, Namespace);
-            var serializer = new XmlSerializer(typeof(XManifest), Namespace);
+            namespaces.Add(String.Empty, targetNamespace);
+            var serializer = new XmlSerializer(typeof(XManifest), targetNamespace);
             serializer.Serialize(stream, this, namespaces);
         }
 
@@ -109,6 +137,9 @@
             // The reader matches by local name and checks nothing itself, so validation must
             // follow it.
             var manifest = XManifestReader.ReadManifest(document);
+            // Remember the namespace the elements were moved into, so the caller can save the
+            // manifest back in it.
+            manifest.SchemaNamespace = schemaNamespace;
             XManifest.Validate(manifest);
             return manifest;
         }
@@ -127,6 +158,10 @@
             return schemaNamespace;
         }
 
+        /// <summary>
+        /// The created manifest has no SchemaNamespace, so any Save overload writes it in the
+        /// default namespace unless a namespace is named.
+        /// </summary>
         public static XManifest Create(IXPackageMetadata metadata)
         {
             return new XManifest
